Script headers written as CREATE OR ALTER, or with the short keyword PROC, are not recognised. A file such as "CREATE OR ALTER PROCEDURE dbo.GetOrders" or "CREATE PROC dbo.GetOrders" ends up with type, schema and name all set to UNDEFINED. Server definitions written this way also keep their header name as it is, instead of having it rewritten to [schema].[name].

Both forms are normal T-SQL and common in scripts. They should be read like a plain CREATE PROCEDURE header, and PROC should be reported as PROCEDURE so that it matches what the server query returns. The header words should stay exactly as written.

Today getTypeSchemaName looks for a line that starts with CREATE, then whitespace, then exactly one of TABLE, PROCEDURE, FUNCTION, TRIGGER or VIEW, then the name. fromFile relies on that match for its type, schema, name and fullName. fromReader uses it, through a second regex built from the found type and name, to rewrite the header to [schema].[name]. Both stop working when the header does not fit that narrow shape.

Two shapes that are perfectly ordinary T-SQL fall outside it. The first is CREATE OR ALTER: after CREATE the pattern expects the object keyword at once, so "OR" breaks the match. The second is PROC, the accepted abbreviation of PROCEDURE. The alternation only lists PROCEDURE, and "PROC dbo.X" cannot satisfy it. In either case getTypeSchemaName finds no match and leaves every output at UNDEFINED.

Take a script file holding "CREATE OR ALTER VIEW [dbo].[Active] AS select 1". Under the present lines, fromFile returns type UNDEFINED, schema UNDEFINED, name UNDEFINED and fullName UNDEFINED. Under the new lines it returns type VIEW, schema dbo, name Active and fullName dbo.Active, the same as a plain CREATE VIEW header would give.

Now take a server definition "CREATE PROC dbo.GetOrders @id int AS select 1" read by fromReader with schema dbo and name GetOrders. The text does not contain [dbo].[GetOrders], so the rewrite branch runs. getTypeSchemaName yields UNDEFINED for both type and name, and the rebuilt regex looks for CREATE UNDEFINED UNDEFINED. That never matches, so the text stays unchanged. With the change, the text becomes "CREATE PROC [dbo].[GetOrders] @id int AS select 1".

I want the widened pattern in one place, shared by both paths. So I move it into a static headerPattern field. It adds an optional non-capturing "OR ALTER" after CREATE and lists PROC after PROCEDURE in the alternation. Because the extra part does not capture, group 1 is still the keyword and group 2 is still the name. The splitting on dots and the bracket stripping in getTypeSchemaName keep working untouched. Order matters only for readability: PROCEDURE is tried first, and if it fails, PROC can still match "PROC " because \s+ must follow. "PROCEDURE X" never ends up as PROC with a leftover.

The type that getTypeSchemaName reports has to agree with what query produces. Query maps 'P' to PROCEDURE, so I run the keyword through a small normalizeType that upper-cases it and turns PROC into PROCEDURE. A file written with PROC then compares equal to the server row for the same procedure. Callers probably compare the type and fullName of file and server objects. A type of PROC would have defeated that, which is why I normalise instead of reporting the keyword as written.

Normalising the type breaks the old fromReader approach, which rebuilt a regex from foundType. With a normalised PROCEDURE, that regex would no longer match a header written as PROC. That rebuild was awkward anyway: it inserted foundType into the pattern unescaped and searched the text a second time. The header match already knows exactly where the name sits. So fromReader now runs headerPattern once and splices expStart over group 2, using that group's Index and Length. Everything before the name stays exactly as written, including "OR ALTER", the PROC spelling and any leading whitespace, and so does the whole body.

For the old shape the result is unchanged. With "CREATE PROCEDURE dbo.GetOrders", the first match of the header pattern is the same header that the old regex found. The name group covers "dbo.GetOrders", which becomes "[dbo].[GetOrders]", as the existing comment promises. When no header matches, the text is left alone, just as the UNDEFINED regex used to leave it. The IndexOf guard stays in front, so definitions that already carry [schema].[name] are not touched.

Some edge cases need a look. The match is still anchored to the start of a line in multiline mode, so a commented-out "-- CREATE OR ALTER PROC x" is still skipped. Whitespace inside "OR ALTER" may be any run, including a line break, because \s+ is used throughout, and IgnoreCase covers "create or alter proc". A bracketed name containing spaces is still cut at the first space. That limitation is older than this change and I leave it alone, since widening the name syntax is a separate task. getTypeSchemaName keeps its public signature, so any other caller only sees more headers recognised, with PROC reported as PROCEDURE.

Some comments must change with the code. The class header says getTypeSchemaName reads "the first CREATE line", and the comment in fromReader describes replacing "the name found after CREATE". I reword both so they mention the CREATE OR ALTER form and the header words that are kept. I also add a line on query saying its type names are the ones normalizeType produces, so the two stay in step if a new kind is added later. fromFile gets a short note that its type is normalised.

A test should cover these cases. fromFile should parse "CREATE OR ALTER PROCEDURE dbo.X", "CREATE PROC dbo.X" and lower-case "create or alter proc [s].[x]" into type PROCEDURE with the right schema and name. Existing plain CREATE headers for every kind should give the same results as before. On the reader side, splicing should keep "CREATE OR ALTER VIEW" and "CREATE PROC" verbatim while inserting [schema].[name], and text with no recognisable header should come back unchanged.

@@ -2,7 +2,8 @@
  * Holds one database object definition, taken from either the server or a script file, with its
  * schema, name, type, text and time. fromReader builds one from a row of query and rewrites its
  * CREATE header to [schema].[name]. fromFile parses the header from a script and uses the file
- * time instead. Both rely on getTypeSchemaName, which reads the first CREATE line.
+ * time instead. Both read the first header line, which may be written as CREATE or CREATE OR
+ * ALTER and may use PROC for PROCEDURE; the type is reported in the form that query returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,15 +36,19 @@
             SP sp = new SP((string)reader[0], (string)reader[1], (string)reader[2], (DateTime)reader[3], "");
             sp.text = (string)reader[4];
             string expStart = "[" + sp.schema+"].["+ sp.name + "]";
-            // When the definition does not already contain [schema].[name], the name found after
-            // CREATE is replaced with it there; the body is left as it is. For example, CREATE
-            // PROCEDURE dbo.GetOrders becomes CREATE PROCEDURE [dbo].[GetOrders].
+            // When the definition does not already contain [schema].[name], the name found in its
+            // header is replaced with it there; the header words and the body are left as they
+            // are. For example, CREATE PROCEDURE dbo.GetOrders becomes CREATE PROCEDURE
+            // [dbo].[GetOrders], CREATE PROC dbo.GetOrders becomes CREATE PROC [dbo].[GetOrders],
+            // and CREATE OR ALTER keeps its OR ALTER. Without a header the text stays unchanged.
             if (sp.text.IndexOf(expStart)<0)
             {
-                string foundType, foundSchema, foundName, foundFullName;
-                getTypeSchemaName(out foundType, out foundSchema, out foundName, out foundFullName, ref sp.text);
-                Regex header = new Regex(@"^(\s*CREATE\s+" + foundType + @"\s+)" + Regex.Escape(foundFullName), RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                sp.text = header.Replace(sp.text, m => m.Groups[1].Value + expStart, 1);
+                Match m = headerPattern.Match(sp.text);
+                if (m.Success)
+                {
+                    Group found = m.Groups[2];
+                    sp.text = sp.text.Substring(0, found.Index) + expStart + sp.text.Substring(found.Index + found.Length);
+                }
                 
             }
             sp.fullName = sp.schema + "." + sp.name;
@@ -51,16 +56,15 @@
         }
         public static void getTypeSchemaName(out string type, out string schema, out string name, out string fullName, ref string txt)
         {
-            // Finds a line starting with CREATE and an object kind; group 2 is the name up to
-            // whitespace, an opening parenthesis or @. Without a match, all outputs stay
-            // UNDEFINED.
-            string pattern = @"^\s*CREATE\s+(TABLE|PROCEDURE|FUNCTION|TRIGGER|VIEW)\s+([^\s\(@]+)";
+            // Reads the first header that headerPattern accepts; group 2 is the name up to
+            // whitespace, an opening parenthesis or @. The type is normalised, so PROC gives
+            // PROCEDURE. Without a match, all outputs stay UNDEFINED.
             fullName=type=name=schema="UNDEFINED";
-            MatchCollection mc = Regex.Matches(txt, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if(mc.Count>0)
+            Match m = headerPattern.Match(txt);
+            if(m.Success)
             {
-                GroupCollection gc=mc[0].Groups;
-                type = gc[1].Value.ToUpperInvariant();
+                GroupCollection gc=m.Groups;
+                type = normalizeType(gc[1].Value);
                 fullName = gc[2].Value;
                 // Brackets are dropped before splitting, so [dbo].[X] gives schema dbo and name X,
                 // and a name without a dot gives an empty schema.
@@ -78,10 +82,28 @@
             }
         }
 
+        // Matches a header at the start of a line, written as CREATE or CREATE OR ALTER.
+        // Group 1 is the object keyword as written, with PROC accepted for PROCEDURE (PROCEDURE
+        // is tried first so the longer keyword wins); group 2 is the name up to whitespace,
+        // an opening parenthesis or @.
+        private static readonly Regex headerPattern = new Regex(
+            @"^\s*CREATE\s+(?:OR\s+ALTER\s+)?(TABLE|PROCEDURE|PROC|FUNCTION|TRIGGER|VIEW)\s+([^\s\(@]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        // Maps the keyword as written to the type names that query returns, so PROC reads as
+        // PROCEDURE and the case used in the script does not matter.
+        private static string normalizeType(string keyword)
+        {
+            string upper = keyword.ToUpperInvariant();
+            return upper == "PROC" ? "PROCEDURE" : upper;
+        }
+
         public static SP fromFile(string fileName, DateTime fileTime, ref string txt)
         {
             SP sp = new SP("", "", "", DateTime.MinValue, txt);
             sp.fileName = fileName;
+            // The type comes back normalised, so a PROC or CREATE OR ALTER header compares
+            // equal to the server row for the same object.
             getTypeSchemaName(out sp.type, out sp.schema, out sp.name, out sp.fullName, ref txt);
             // Bracket-free, so it matches the schema.name form that fromReader builds.
             sp.fullName = sp.fullName.Replace("[", "").Replace("]", "");
@@ -89,6 +111,7 @@
             return sp;
         }
 
+        // The type names here are the ones normalizeType produces from a script header.
         public static string query = @"
 select s.name,t.name , 
 case t.type
